When the entity view shows sub-controller tabs, it does not remember which tab was open. Saving or cancelling hides the tab strip. Going back into Edit mode builds a new strip, which starts on the form tab, even if the user was working in a sub-controller tab. Tab items are also matched only by their position in the configuration. If the configured sub-controllers are added, removed or reordered, a tab and its content can end up under the wrong sub-controller.

The open tab should be remembered by the sub-controller it shows and reopened when the strip comes back. If that sub-controller is gone, the form tab should open. Each tab should keep its identity with its sub-controller.

The layout chooses between two content areas in BuildRenderTree. When showSubControllerTabs is true, it opens an SfTab at sequence 14 and passes RenderTabContent as its ChildContent. Otherwise it opens a bare BeViewForm at sequence 16. The flag needs no Card, EditMode equal to EditModes.Edit, and at least one configured sub-controller. OnEditModeChange calls StateHasChanged through InvokeAsync, so each mode switch re-evaluates the flag and can swap one branch for the other.

That swap is the first problem. When the user leaves Edit mode, the else branch renders and the SfTab is dropped from the tree. When the user re-enters Edit mode, a new SfTab is created. Nothing is passed to it about the previous selection, so it starts on its default, which is probably the first item, the form tab. Take a controller with two sub-controllers, A and B. The user opens the B tab, at position 2, and saves. The form replaces the strip. On the next Edit the strip opens at position 0 rather than at B. The user has to find B again after every save.

The second problem is stated in a comment. Every sub-controller tab is opened with the same sequence 10 and no key, "so tab items are matched by their order in the configuration". Suppose SilverBc.Configuration.SubControllers goes from A, B to B, A while the strip is alive. The TabItem that held A's header and content at position 1 is reused and handed B's header and B's ContentTemplate. Any state inside that item then belongs to the wrong sub-controller. Whether the configuration ever changes under a live strip depends on code elsewhere, but nothing here guards against it. The fix for the first problem also relies on telling sub-controllers apart.

The selection should be remembered by identity, not by index. An int field holding the last selected index would be the obvious shortcut, and SfTab's SelectedItem is an index. But an index means nothing once the configuration differs between two strips. Position 2 could be a different sub-controller, or past the end. So I keep a field _selectedSubController typed as object, holding the sub-controller instance behind the selected tab, with null meaning the form tab. I use object because the element type of SubControllers is not spelled out in this file. The loop only uses it through var, reads UiName and passes it to SubControllerRenderer.Render.

To feed the strip, I bind SfTab two-way. SelectedItem gets GetSelectedTabIndex(), and SelectedItemChanged gets an EventCallback<int> created against this, which calls OnSelectedTabChanged. SfTab supports this binding pair. Because the callback is created with this as receiver, the layout re-renders after each selection and passes back the same index, so the strip does not jump. ChildContent moves from sequence 15 to 17, and the else branch's BeViewForm moves from 16 to 18. This keeps sequence numbers rising in source order across both branches.

GetSelectedTabIndex returns 0 while nothing is remembered. Otherwise it walks SubControllers with a counter starting at 1, because position 0 is always the form tab, and returns the position of the first entry equal to the remembered one. If nothing matches, it returns 0, so the strip falls back to the form. I leave the field unchanged in that case instead of clearing it during render. A render method that mutates state is surprising. If the same sub-controller comes back before the user picks another tab, reopening it is reasonable. OnSelectedTabChanged works the other way: it clears the field and then walks the same list until the counter reaches the given index. Index 0, or an index past the list, leaves the form tab remembered.

I use Equals rather than ReferenceEquals. For ordinary reference types it behaves the same. If sub-controllers are records or override equality, an equivalent instance from a reloaded configuration still matches, which is what a user would expect.

For the second problem, the tab items get keys. RenderTabItem takes a new object key after the sequence and calls builder.SetKey(key) right after OpenComponent<TabItem>. SetKey must come before any attribute. The form tab gets a private static readonly FormTabKey created with new(), which can never equal a configured sub-controller. Each sub-controller tab is keyed by the sub-controller itself. The sequence numbering of RenderTabItem is unchanged, so its doc comment about three sequences from the given start stays true. I add one sentence to that doc saying the key must be unique within a strip.

Keys bring one edge case. Blazor rejects duplicate keys among siblings. A configuration that lists the same sub-controller instance twice, or two value-equal records, would now fail where today it renders two identical tabs. That is almost certainly not a real configuration, since each tab would show the same thing, and the doc note states the requirement. I could key by UiName instead, but display names are more likely to collide than instances and may be localised, so the instance is the better identity.

Several comments would become false or incomplete. The file header says nothing about remembering, so I add a sentence there. The comment above showSubControllerTabs gets one more sentence on the strip opening at the remembered tab. The comment on the sub-controller loop, which says there is no key, is rewritten to say the tabs are keyed. The comment in OnEditModeChange now says the re-render reopens the remembered tab. DisableSwiping keeps its name, public signature and behaviour, since other code may rely on it. Its summary gains a sentence that a cancelled swipe leaves the remembered tab as it is, because no selection change is raised when Cancel is set in Selecting.

Back to the examples with the new code. With A and B configured, selecting B raises SelectedItemChanged with 2, and the walk reaches 2 at B, so _selectedSubController becomes B. Saving switches to the form branch and the field survives. Re-entering Edit builds a new SfTab with SelectedItem set to GetSelectedTabIndex(), which finds B at counter 2 and opens it. If the configuration becomes B, A, the keyed TabItem for B moves to position 1 together with its content, and the strip is told to select 1. If B is removed entirely, GetSelectedTabIndex returns 0 and the form tab opens.

Some behaviour is deliberately left alone. The remembered tab belongs to this component instance, not to each entity. Moving to another entity under the same controller keeps the same sub-controller tab, which seems right for a user working through records. A different SilverBc whose sub-controllers are other instances simply matches nothing and falls back to the form. The conditions for showing tabs, the animation settings, the swipe cancelling and the content of each tab stay the same.

A component test should pin down several things. Select the second sub-controller tab, raise OnEditModeChange with the mode switched away from and back to Edit, and assert the new strip's SelectedItem is 2. Do the same after removing that sub-controller and assert 0. Reorder the configuration and assert each TabItem's header still matches its content. Raise Selecting with IsSwiped set and assert the remembered tab does not change.

@@ -4,7 +4,10 @@
  * a tab strip. The strip's first tab holds the form with its replies, and each further tab shows
  * one configured sub-controller through ISubControllerRenderer. The choice depends on the cascaded
  * SbeEditState, so the component subscribes to OnEditModeChange in OnInitialized, re-renders on
- * each change, and unsubscribes in Dispose.
+ * each change, and unsubscribes in Dispose. The open tab is remembered by the sub-controller it
+ * shows, not by its position, so it is opened again when the strip comes back after leaving and
+ * re-entering Edit mode, and tab items keep their identity when the configured sub-controllers
+ * change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +25,14 @@
 {
     [Inject] private ISubControllerRenderer SubControllerRenderer { get; set; }
 
+    // Key of the first tab, which holds the form; sub-controller tabs are keyed by the
+    // sub-controller itself, so no configured sub-controller can collide with it.
+    private static readonly object FormTabKey = new();
+
+    // The sub-controller whose tab was selected last, or null while the form tab is selected. It
+    // outlives the tab strip, which is rebuilt every time Edit mode is entered again.
+    private object _selectedSubController;
+
     [CascadingParameter(Name = "SbeEditState")]
     public SbeEditState SbeEditState { get; set; }
 
@@ -51,7 +62,8 @@
 
         // Tabs appear only for an entity being edited outside a card that has at least one
         // sub-controller. For example, Edit mode with no Card and two sub-controllers gives three
-        // tabs; any other case renders the form alone.
+        // tabs; any other case renders the form alone. The strip opens on the remembered tab, so a
+        // sub-controller tab that was open before leaving Edit mode is open again on return.
         var showSubControllerTabs = SbeEditState.Card == null
             && SbeEditState.Sbe.Data.EditMode == EditModes.Edit
             && SbeEditState.SilverBc.Configuration.SubControllers.Count > 0;
@@ -59,12 +71,14 @@
         if (showSubControllerTabs)
         {
             builder.OpenComponent<SfTab>(14);
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderTabContent);
+            builder.AddAttribute(15, "SelectedItem", GetSelectedTabIndex());
+            builder.AddAttribute(16, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, OnSelectedTabChanged));
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)RenderTabContent);
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<BeViewForm>(16);
+            builder.OpenComponent<BeViewForm>(18);
             builder.CloseComponent();
         }
 
@@ -99,7 +113,7 @@
         builder.OpenComponent<TabItems>(4);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(itemsBuilder =>
         {
-            RenderTabItem(itemsBuilder, 0, SbeEditState.SilverBc.Configuration.UiName, contentBuilder =>
+            RenderTabItem(itemsBuilder, 0, FormTabKey, SbeEditState.SilverBc.Configuration.UiName, contentBuilder =>
             {
                 contentBuilder.OpenComponent<BeViewForm>(0);
                 contentBuilder.CloseComponent();
@@ -108,11 +122,12 @@
                 contentBuilder.CloseComponent();
             });
 
-            // Every sub-controller tab uses the same sequence 10 and no key, so tab items are
-            // matched by their order in the configuration.
+            // Every sub-controller tab uses the same sequence 10 and is keyed by its sub-controller,
+            // so a tab item and the content rendered in it stay with the same sub-controller even
+            // when the configuration adds, removes or reorders sub-controllers.
             foreach (var subController in SbeEditState.SilverBc.Configuration.SubControllers)
             {
-                RenderTabItem(itemsBuilder, 10, subController.UiName, contentBuilder =>
+                RenderTabItem(itemsBuilder, 10, subController, subController.UiName, contentBuilder =>
                 {
                     contentBuilder.AddContent(0, SubControllerRenderer.Render(subController, null, 15, false, false));
                 });
@@ -123,11 +138,13 @@
 
     /// <summary>
     /// Uses three sequence numbers from the given start, for the item, its header and its content;
-    /// for example, 10, 11 and 12 for sub-controller tabs.
-    /// </summary>
-    private static void RenderTabItem(RenderTreeBuilder builder, int sequence, string headerText, RenderFragment content)
+    /// for example, 10, 11 and 12 for sub-controller tabs. The key ties the item to what it shows,
+    /// so it has to be unique among the tab items of one strip.
+    /// </summary>
+    private static void RenderTabItem(RenderTreeBuilder builder, int sequence, object key, string headerText, RenderFragment content)
     {
         builder.OpenComponent<TabItem>(sequence);
+        builder.SetKey(key);
         builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(headerBuilder =>
         {
             headerBuilder.OpenComponent<TabHeader>(0);
@@ -138,6 +155,53 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Gives the position of the remembered tab in the strip: 0 for the form tab, and one more than
+    /// the sub-controller's position in the configuration for a sub-controller tab. A remembered
+    /// sub-controller that is no longer configured gives 0, so the strip falls back to the form.
+    /// </summary>
+    private int GetSelectedTabIndex()
+    {
+        if (_selectedSubController == null)
+        {
+            return 0;
+        }
+
+        var index = 1;
+        foreach (var subController in SbeEditState.SilverBc.Configuration.SubControllers)
+        {
+            if (Equals(subController, _selectedSubController))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Remembers the sub-controller behind the tab at the given position, or the form tab for
+    /// position 0 or a position the configuration does not reach.
+    /// </summary>
+    private void OnSelectedTabChanged(int index)
+    {
+        _selectedSubController = null;
+
+        var position = 1;
+        foreach (var subController in SbeEditState.SilverBc.Configuration.SubControllers)
+        {
+            if (position == index)
+            {
+                _selectedSubController = subController;
+                break;
+            }
+
+            position++;
+        }
+    }
+
     protected override void OnInitialized()
     {
         SbeEditState.OnEditModeChange += OnEditModeChange;
@@ -146,13 +210,15 @@
     private void OnEditModeChange()
     {
         // Goes through InvokeAsync because the edit state may raise the event outside the
-        // renderer's context; the re-render checks again whether tabs are shown.
+        // renderer's context; the re-render checks again whether tabs are shown and, when they
+        // are, opens the remembered tab in the new strip.
         InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
     /// Cancels a tab change that comes from a swipe gesture, so tabs change only when a header is
-    /// selected; other selections go through unchanged.
+    /// selected; other selections go through unchanged. A cancelled swipe leaves the remembered
+    /// tab as it is.
     /// </summary>
     public void DisableSwiping(SelectingEventArgs args)
     {
